The driver lookup in this class is harder to read than it needs to be. It uses hand-written index loops and accumulator loops where a plain query would say the same thing. The category name is normalised twice, once for parsing and once for the warning. The ID list is looked up by key again while the code is already walking those same keys.

The logic should be tidied so each step reads directly and the category handling has a single source of truth. Behaviour must stay exactly the same: the same drivers in the same order, the same exceptions and the same log text.

This class rebuilds a model's driver list from two JSON files and then checks whether one driver still qualifies. In `IsRecovered` it parses the product code into `id`. It then fills `targetDriver` with a foreach loop and an if that copies every entry whose `Id` equals `id`, and hands that list to the filter. That is a filter-by-predicate written out by hand, and the file already imports `System.Linq` and uses `Any`, `Where` and `First`. I want it expressed as `drivers.Where(driver => driver.Id == id).ToList()`. It still yields an `IList<DriverDetailResponse>`, so the `Filter` call receives the same shape it does now.

One thing must not move: the call to `GetAllDriverList` stays first, ahead of `int.Parse`. Today a missing model name throws `KeyNotFoundException` before a malformed product code could throw `FormatException`. I keep that order, so whichever failure a caller sees for bad input stays the same.

In `GetAllDriverList`, the loop walks `idsToQueryConfig.Keys` and then indexes `idsToQueryConfig[category]` to fetch the IDs. That second lookup is redundant. Iterating the dictionary's `KeyValuePair<string, List<int>>` entries gives the key and the list together, in the same enumeration order as `Keys`, so categories are still processed in the order they are today. The expression `category.Replace(' ', '_')` is also written twice, once inside `Enum.TryParse` and once in the warning. If someone changed the normalisation in one place and forgot the other, the warning would report a name different from the one that failed to parse. So I compute it once into a local, `categoryName`, before the `if`. The `else` branch can use it because it is declared in the enclosing loop body.

`GetSingleCategoryDrivers` has a `while` loop driven by `indexOfIDsQueryConfig`, calling `idsToQueryConfig.Count()` on an array each time round. It appends `allDrivers.Where(...).First()` for each ID. That is a projection, one result per ID in input order, so `idsToQueryConfig.Select(id => allDrivers.Where(x => x.Id == id).First()).ToList()` says it directly.

I deliberately keep `Where(...).First()` rather than folding the predicate into `First`. The two throw the same exception type but with different messages, and the message ends up in the error log through `ex.ToString()`. I also keep the `var os = _machineInfo.GetMachineInfo(...)` call where it is. Its result is unused here, but it is a call through an injected dependency, and I don't want to change how often it runs.

An obvious further simplification would be to deserialize the details JSON once in `GetAllDriverList` and pass the parsed list to each category, instead of reparsing it per call. I'm not doing that. Each category currently gets freshly deserialized objects and then overwrites their `Category`. If the same ID appears in two categories, sharing the objects would let the second category's overwrite change the first category's entries. That is a behaviour change, not a refactor.

The edge cases all carry over. A repeated ID still gives a repeated entry, because `Select` maps every element. An ID missing from the details still makes `First` throw `InvalidOperationException`, which the outer catch turns into an empty list, as the comments describe. A null ID list still fails at `ToArray` inside the try. An empty ID list still produces a zero-length array and skips the details lookup.

Take ids `[5, 7, 5]` under a "Card Reader" key. Both the old and new code produce three entries, with IDs 5, 7 and 5 in that order, all tagged `DriverCategory.Card_Reader`. A key "Foo Bar" that is not an enum member logs "Cannot parse category [Foo_Bar] to enum correctly." in both versions. In `IsRecovered`, product code "7" over drivers with IDs 5, 7 and 5 passes a one-element list to the filter either way.

The existing tests that assert `IsRecovered` true and false for a catalogue model should keep passing unchanged. A useful extra test would pin down a details file missing one configured ID and check that the result is empty. That guards the exception-driven path that this restructuring touches.

@@ -36,16 +36,9 @@
         public bool IsRecovered(UpdatableDriverViewModel updatableDriverViewModel, string selectedModel)
         {
             IList<DriverDetailResponse> drivers = GetAllDriverList(selectedModel);
+            int id = int.Parse(updatableDriverViewModel.Driver.ProductCode);
             // response is target driver
-            IList<DriverDetailResponse> targetDriver = new List<DriverDetailResponse>();
-            int id = int.Parse(updatableDriverViewModel.Driver.ProductCode);
-            foreach (DriverDetailResponse driver in drivers)
-            {
-                if (driver.Id == id)
-                {
-                    targetDriver.Add(driver);
-                }
-            }
+            IList<DriverDetailResponse> targetDriver = drivers.Where(driver => driver.Id == id).ToList();
             return _driverFilter.Filter(targetDriver).Any();
         }
 
@@ -64,14 +57,15 @@
             {
                 if (idsToQueryConfig != null)
                 {
-                    foreach (string category in idsToQueryConfig.Keys)
+                    foreach (KeyValuePair<string, List<int>> categoryIds in idsToQueryConfig)
                     {
                         // convert category name string to enum -- space needs to be underline
-                        if (Enum.TryParse(category.Replace(' ', '_'), out DriverCategory categoryEnum))
+                        string categoryName = categoryIds.Key.Replace(' ', '_');
+                        if (Enum.TryParse(categoryName, out DriverCategory categoryEnum))
                         {
                             // An empty ID list for a category adds nothing and skips the details
                             // lookup.
-                            int[] idsToQuery = idsToQueryConfig[category].ToArray();
+                            int[] idsToQuery = categoryIds.Value.ToArray();
                             if (idsToQuery.Length != 0)
                             {
                                 List<DriverDetailResponse> singleCategoryResponse = GetSingleCategoryDrivers(idsToQuery, driverDetailsRepackResponse);
@@ -84,7 +78,7 @@
                         }
                         else
                         {
-                            _logger.Warn($"Cannot parse category [{category.Replace(' ', '_')}] to enum correctly.");
+                            _logger.Warn($"Cannot parse category [{categoryName}] to enum correctly.");
                         }
                     }
                 }
@@ -109,15 +103,8 @@
         {
             // match id from driver repack list
             List<DriverDetailResponse> allDrivers = JsonConvert.DeserializeObject<List<DriverDetailResponse>>(driversDetails);
-            List<DriverDetailResponse> drivers = new List<DriverDetailResponse>();
             var os = _machineInfo.GetMachineInfo(MachineInfoType.Os);
-            int indexOfIDsQueryConfig = 0;
-            while (indexOfIDsQueryConfig < idsToQueryConfig.Count())
-            {
-                drivers.Add(allDrivers.Where(x => x.Id == idsToQueryConfig[indexOfIDsQueryConfig]).First());
-                indexOfIDsQueryConfig++;
-            }
-            return drivers;
+            return idsToQueryConfig.Select(id => allDrivers.Where(x => x.Id == id).First()).ToList();
         }
     }
 }
